Only the latest message in the system message box can be answered. If a notice arrives while a reward or a question is still open, it overwrites it, and the player never sees the first text again or gets its OK or cancel. Messages that arrive while an unanswered one is open should wait and appear in order as each is closed. A message shown in response to a button press should still replace the one just answered. Repeating an identical message must not pile up boxes. Waiting messages whose target is destroyed should be dropped, and a box whose target cannot respond must still close.

ShowMessage writes straight into the window. It sets both labels, stores the target object and the two function names in single fields, toggles the cancel button and activates the window. Nothing asks whether a message is already there, so a second call before the player has pressed anything erases the first one completely: its text, its target and both of its answers.

For a plain notice that costs a sentence of text. For a question it costs more, because the caller waits for one of two callbacks and now gets neither. The tower panel uses the box for rewards and for the wanted monster question, while the event and shop code use the same shared instance for notices, so two independent callers can probably overlap.

Take a floor mission reward shown with "OnClicked_MissionRewardOk" and "OnClicked_MissionRewardCancel", followed by the offline notice while it is still open. Today _targetFunc becomes "CloseMessage", _targetFunc2 becomes null, the cancel button disappears, and OK closes the box. The panel hears nothing about its reward. With the new behaviour the notice goes into _waiting and the reward keeps its labels and both buttons. Once the panel's callback calls CloseMessage, the notice opens with OK only.

The cause is that a message exists only as loose fields on the manager. I want the title, text, target and function names to travel together, so I group them in a small private Message class. The manager then holds one _current message and a queue of waiting ones, and a single Open method puts a message into the window. That method is the only place that touches the labels, so a message shown at once and one that waited look the same.

A simple rule of waiting whenever the window is active would be wrong. The buttons do not close the window; the callback does, and a callback may well show a follow-up message without closing first, since overwriting makes that work today. Under the simple rule the follow-up would wait behind a message that nobody is going to close. So I record in _answered that a button has been pressed. An answered message no longer holds the window, and the next ShowMessage takes its place directly.

I keep that as lasting state rather than a flag raised only while SendMessage runs. A callback can start some longer work and show its result several frames later with the old box still up. The flag stays true until Open puts up another message, so that late result also replaces the answered box, as it does now.

Another option is to have the buttons close the window themselves before sending the callback. That would make the queue simpler, but it changes what callbacks meet: CurrentWindow would already be null, or would already refer to the next message, and a callback's own CloseMessage would then dismiss that next message unseen. Leaving the closing to the callback keeps the existing contract, and CloseMessage becomes the natural point to bring up whatever waits.

Overwriting has one useful property that a queue loses: calling ShowMessage repeatedly with the same content is harmless. A check that fires on several frames, or an impatient tap, would otherwise fill the queue with copies. So a message equal to the open one or to a waiting one in title, text, target and both function names is not added again. Three identical offline notices in a row give one box, exactly as they do today. After the player has answered it, the same notice can be shown again.

Comparing the text alone would be too loose, because two callers could use the same wording with different callbacks. Comparing all five values has a limit the other way: two rewards with identical text from the same panel collapse into one box. That is no worse than now, where the second simply overwrites the first. A message whose text changes on every call, such as a countdown, would pile up; I know of no such caller, but it is worth checking.

The manager survives scene loads, so a waiting message can outlive the object that asked for it. Presenting a question whose answer goes nowhere helps nobody, so CloseMessage skips waiting entries whose targetObject compares equal to null, which in Unity includes destroyed objects. Notices that target the box's own gameObject are unaffected, because that object persists. An entry queued with a literal null target is skipped as well, though callers pass their own object or the box's as far as I know.

An open message can lose its target too. At present both handlers test _targetObject against null and do nothing when it fails, so the box stays up until some later ShowMessage overwrites it. Once later messages wait, that dead end would block all of them. Both buttons therefore go through one Answer method, which calls CloseMessage when the target is destroyed. It does the same for an inactive target, since SendMessage does not deliver to inactive objects and the callback that should close the box would never run.

A few consequences need stating. CurrentWindow can be non-null right after CloseMessage, because the next message is already in the window, so its comment should say so. The comment in the party warning, which says that OK just closes the box, needs the same care. CloseMessage still closes whatever is open, whoever showed it, so a caller cannot withdraw its own waiting message. None of the method signatures change, and the "CloseMessage" name that callers pass as a string keeps working.

One thing remains to be checked in the tower panel. Its callbacks probably read what they act on from the panel's own fields, such as _newSuperBoss. If the panel raised two questions of the same kind back to back, the first answer could act on the second question's data. Today only the last question survives, so the two always match. The panel probably moves from one reward to the next through its callbacks, in which case this never arises.

A test should show A with two functions and then B with one, and check that A's text and cancel button stay until A is closed, after which B appears without cancel. It should also cover a callback that shows C without closing, where C replaces the answered message at once even if B is waiting, and B follows when C closes. Further cases are the same message sent twice giving one box, a waiting message whose target is destroyed being skipped in favour of the one behind it, and a button press closing the box when its target is destroyed or inactive.

@@ -1,15 +1,18 @@
 /*
  * Shows one message box at a time, built in code on a lazily created object that survives scene
- * loads. ShowMessage fills the labels and stores the target object and function names. The OK and
- * cancel buttons later send those names to the target with SendMessage. The buttons never hide the
- * window themselves, so a callback such as CloseMessage must do it. Each call overwrites the
- * stored target and names, so only the latest message's buttons answer.
+ * loads. ShowMessage opens a message at once, or keeps it waiting while another one is open and
+ * unanswered. The OK and cancel buttons send the open message's function names to its target with
+ * SendMessage. The buttons leave the window open, so a callback such as CloseMessage must close
+ * it; they close it themselves only when the target cannot be reached. Closing a message opens the
+ * next waiting one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's message box: a title, a message and an OK button (and a second button when a second
-/// function is given). Each button calls its function on the target object.
+/// function is given). Each button calls its function on the target object. Messages that come
+/// while an unanswered one is open are shown after it, in order.
 /// </summary>
 public class SystemMsgMgr : MonoBehaviour
 {
@@ -21,8 +24,13 @@
 	GameObject _goWindow;
 	UILabel _labelTitle, _labelMessage;
 	GameObject _goButton2;
-	GameObject _targetObject;
-	string _targetFunc, _targetFunc2;
+	// The message in the window. It stays set after the window closes, until the next one opens.
+	Message _current;
+	// True once a button of the current message was pressed. An answered message no longer holds
+	// the window, even when its callback leaves it open.
+	bool _answered;
+	// The messages that came while an unanswered one was open, oldest first.
+	readonly Queue<Message> _waiting = new Queue<Message>();
 
 	public static SystemMsgMgr Instance
 	{
@@ -37,6 +45,23 @@
 			}
 
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// What one ShowMessage call asked for.
+	/// </summary>
+	class Message
+	{
+		public string title, text;
+		public GameObject targetObject;
+		public string targetFunc, targetFunc2;
+
+		public bool IsSame(Message other)
+		{
+			return title == other.title && text == other.text
+				&& targetObject == other.targetObject
+				&& targetFunc == other.targetFunc && targetFunc2 == other.targetFunc2;
 		}
 	}
 
@@ -64,14 +89,47 @@
 	public void ShowMessage(string title, string msg, GameObject targetObject, string targetFunc, string targetFunc2 = null)
 	{
 		Debug.Log("SystemMsgMgr: " + title + " / " + msg);
-		_labelTitle.text = title;
-		_labelMessage.text = msg;
-		_targetObject = targetObject;
-		_targetFunc = targetFunc;
-		_targetFunc2 = targetFunc2;
-		// Cancel shows for any non-null targetFunc2, even an empty one. The three-string overload
-		// passes no targetFunc2, so it gets OK only.
-		_goButton2.SetActive(targetFunc2 != null);
+		Message message = new Message
+		{
+			title = title,
+			text = msg,
+			targetObject = targetObject,
+			targetFunc = targetFunc,
+			targetFunc2 = targetFunc2
+		};
+		// An unanswered message keeps the window. After a button press the new message is a
+		// follow-up, so it replaces the answered one at once.
+		if (_goWindow.activeSelf && !_answered)
+		{
+			if (!IsOpenOrWaiting(message))
+				_waiting.Enqueue(message);
+			return;
+		}
+		Open(message);
+	}
+
+	// A caller may repeat the same message many times; it must not pile up.
+	bool IsOpenOrWaiting(Message message)
+	{
+		if (_current.IsSame(message))
+			return true;
+		foreach (Message waiting in _waiting)
+		{
+			if (waiting.IsSame(message))
+				return true;
+		}
+		return false;
+	}
+
+	void Open(Message message)
+	{
+		_current = message;
+		_answered = false;
+		_labelTitle.text = message.title;
+		_labelMessage.text = message.text;
+		// Cancel shows for any non-null targetFunc2, even an empty one. The overload without a
+		// title passes no targetFunc2, so it gets OK only.
+		_goButton2.SetActive(message.targetFunc2 != null);
 		_goWindow.SetActive(true);
 	}
 
@@ -81,9 +139,18 @@
 		ShowMessage(string.Empty, msg, targetObject, targetFunc);
 	}
 
+	// Closes the open message and opens the next waiting one, if there is any.
 	public void CloseMessage()
 	{
 		_goWindow.SetActive(false);
+		while (_waiting.Count > 0 && !_goWindow.activeSelf)
+		{
+			Message next = _waiting.Dequeue();
+			// A target destroyed in the meantime has no use for an answer, so its message is
+			// dropped.
+			if (next.targetObject != null)
+				Open(next);
+		}
 	}
 
 	public SystemMsgMgr Init()
@@ -91,7 +158,8 @@
 		return this;
 	}
 
-	// The message window open now, or null.
+	// The message window open now, or null. Right after CloseMessage it is not null when a waiting
+	// message has taken the window.
 	public GameObject CurrentWindow
 	{
 		get { return _goWindow.activeSelf ? _goWindow : null; }
@@ -102,7 +170,8 @@
 	{
 		if (!P3GameMgr.Instance.bUsePVPParty)
 			return false;
-		// The target is this box's own gameObject with CloseMessage, so OK just closes the box.
+		// The target is this box's own gameObject with CloseMessage, so OK just closes the message
+		// and lets the next waiting one in.
 		ShowMessage(Util.NSL("알림"), Util.NSL("PVP 파티로는 입장할 수 없습니다. 파티를 변경해주세요."), gameObject, "CloseMessage");
 		return true;
 	}
@@ -139,13 +208,26 @@
 
 	void OnClicked_Button1()
 	{
-		if (_targetObject != null)
-			_targetObject.SendMessage(_targetFunc, SendMessageOptions.DontRequireReceiver);
+		Answer(_current.targetFunc);
 	}
 
 	void OnClicked_Button2()
 	{
-		if (_targetObject != null)
-			_targetObject.SendMessage(_targetFunc2, SendMessageOptions.DontRequireReceiver);
+		Answer(_current.targetFunc2);
+	}
+
+	void Answer(string func)
+	{
+		// Set before the callback runs, so that a message shown by the callback opens at once.
+		_answered = true;
+		GameObject target = _current.targetObject;
+		// SendMessage does not reach a destroyed or inactive object. No callback would close the
+		// window then, and the waiting messages would never get their turn.
+		if (target == null || !target.activeInHierarchy)
+		{
+			CloseMessage();
+			return;
+		}
+		target.SendMessage(func, SendMessageOptions.DontRequireReceiver);
 	}
 }
